When the window stays open as a summary, its status list may hold many failure lines, but nothing can be copied out of it. Ctrl+C in the list should copy the selected lines, or all lines when none are selected, so users can paste them into reports or searches.

UpdateStatus adds each non-empty string from StatusList to StatusListBox. Once an operationComplete report arrives with status lines listed, the window stays open with a Close button. At that point the list is the only record of what went wrong, and the user can only read it. A plain ListBox has no handler for ApplicationCommands.Copy, so Ctrl+C does nothing. Retyping long paths from the list is the only way to get them out.

I want to attach a Copy command binding to StatusListBox in the constructor, right after InitializeComponent, when the named controls exist. A binding fits better than a key handler. It picks up Ctrl+C and any other way the Copy command is raised, and its CanExecute handler can report whether there is anything to copy. Putting it in code avoids touching the markup, and the file already refers to StatusListBox by name. The copy walks Items in display order instead of SelectedItems, which holds items in the order they were selected. That way the pasted text matches what the user sees.

On edge cases, when nothing is selected the whole list is copied, because the usual need is "give me all the errors". CanExecute is false while the list is empty, so Clipboard.SetText is never called with an empty string. The items are plain strings. If two identical lines exist and only one is selected, Contains matches both, so both are copied. I accept that for a diagnostic list. The binding needs System.Windows.Input and StringBuilder needs System.Text, so both imports come in. No public member changes, so the owner that creates the window and calls UpdateStatus, IsCancelled and IsDone is unaffected.

Take a list holding "Access denied: C:\a" and "Access denied: C:\b" with nothing selected. Today Ctrl+C leaves the clipboard unchanged. Afterwards it holds both lines, each ending in a newline. With only the second line selected, only "Access denied: C:\b" is copied. A test should pin down the select-none, select-some and empty-list cases.

@@ -9,8 +9,10 @@
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using com.belrenex.diskspectra.link;
 
@@ -44,6 +46,26 @@
         public ApplySecurityUpdate(ulong UpdateID) {
             m_EditSecUpdateID = UpdateID;
             InitializeComponent();
+            // Ctrl+C in the status list copies the selected lines, or every line when none is selected.
+            this.StatusListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, StatusListBox_Copy, StatusListBox_CanCopy));
+        }
+
+        private void StatusListBox_CanCopy(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = this.StatusListBox.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void StatusListBox_Copy(object sender, ExecutedRoutedEventArgs e) {
+            StringBuilder Lines = new StringBuilder();
+            bool SelectedOnly = this.StatusListBox.SelectedItems.Count > 0;
+            // Walk Items rather than SelectedItems so the copied lines keep their display order.
+            foreach ( object Item in this.StatusListBox.Items ) {
+                if ( !SelectedOnly || this.StatusListBox.SelectedItems.Contains(Item) ) {
+                    Lines.AppendLine(Item.ToString());
+                }
+            }
+            Clipboard.SetText(Lines.ToString());
+            e.Handled = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
